The dual-sword checks do more work than they need to for items and characters they do not concern. The stance check runs for every humanoid whose animation state is set up, yet it consults engine objects and player ownership before asking whether the right-hand item could be a dual sword at all. Reporting an item's type to other code tests the same type twice, and each template request compares engine objects twice. Make these paths reject early and avoid repeated work. Poses, reported types, the template returned and the one-time warning must all stay as they are.

The work here sits in three small paths: the stance postfix on `Humanoid.SetupAnimationState`, the type report in `TypeForOtherMods`, and the `Template` request. None of them is expensive once, but all of them run as part of ordinary play, and each spends effort on questions that a cheaper one has already settled or could settle first.

The stance postfix is the clearest case. It is attached to `Humanoid`, so it runs for creatures as well as for the player. Its first line tests the left item, then `___m_zanim == null`, then `RewardState.IsLocal`. Only after that does `DualWield.Applies` look at the right-hand item. `___m_zanim` is a `ZSyncAnimation`, which is a Unity component, so that null test goes through Unity's overloaded operator rather than a plain reference comparison. `IsLocal` probably does a similar comparison against the local player. The item type, by contrast, is a field read and an enum comparison, and it can rule out a humanoid straight away.

The reason the order is wrong today is that `Applies` bundles two checks of different cost. The type test is nearly free. `RewardState.TryGetReward` is a lookup, probably into item data or a table of rewards, and it should stay behind everything else. A caller that wants only the cheap half has no way to ask for it. So I split the predicate into `IsOneHanded` and `HasDualReward`, and `Applies` becomes the two joined with `&&`. Its answer is the same for every item, including null, and the lookup still never runs for anything that is not a one-handed weapon.

With that split the postfix can ask about the left item and the right item's type first, then the animation component and ownership, and the reward last. Take a creature with an empty left hand and a `TwoHandedWeapon` in the right. Under the present lines it passes the left-item test, pays for the component comparison, calls `IsLocal`, and returns there. Under the new lines it returns on the first condition, because `IsOneHanded` is false. A local player holding a real Dual sword with the left hand empty passes every test in both versions and gets 15 written to `StateF` and `StateI`.

`TypeForOtherMods` has the opposite problem, in that it repeats a check. It reads `m_itemType` into `type`, compares it with `OneHandedWeapon`, and then calls `Applies`, which tests the item for null and compares the same type again. Once the type is known, only the reward question remains. For a Dual reward sword the result is `TwoHandedWeapon` before and after, but the type is now read and compared once. For a plain one-handed sword the lookup still runs and the real type comes back. For a `Bow` the method returns at the type test, as it effectively does now. A null item still throws on the first read, and I leave that alone.

`Template` already remembers its result for each `ObjectDB` instance, so the lookup itself is not repeated. What remains is that every request makes two Unity comparisons, `db == null` and `_templateDb != db`. The first has to stay: it catches a destroyed database whose managed object still exists, and in that case the method must return null rather than a stale template. The second asks only whether this is the same object as last time. After the first test `db` is known to be alive, so a reference comparison gives the same answer, even when `_templateDb` refers to an older, destroyed instance.

I also move the lookup and its warning into `ResolveTemplate`, so the method the swing code calls is just a liveness check, a comparison and a return. On a first request with a live database, `_templateDb` is null, the references differ, and the lookup runs. On the second request with the same instance they match and `_template` is returned directly. If the prefab is missing, null is remembered for that instance and `_templateWarned` still keeps the message to one per run.

I considered remembering the answer of `Applies` per item, which would also remove the lookup. I decide against it because the `Dual` flag comes from a reward definition that may be reloaded or synchronised during a session, and an item's reward data may change too. A remembered answer would need invalidation from code outside this class, and a stale one would show the wrong pose or report the wrong type. Reordering and not repeating checks carries no such state.

There is one subtle consequence of the new order. The postfix now reads `m_shared` of the right-hand item for humanoids that are not the local player, where it previously stopped before reaching the item. An equipped item without shared data should not occur, since the game's own animation setup probably reads the same object, but that is the one new assumption. `IsLocal` also runs less often, which is safe as long as it is a pure query; its name suggests so, and it is worth confirming.

Tests should pin down results rather than call counts. `Applies` should be false for null, for a two-handed item, for a one-handed item without a reward and for a reward without `Dual`, and true for a Dual one. `TypeForOtherMods` should give `TwoHandedWeapon` only for that last item. For `Template`, replacing the `ObjectDB` instance should trigger a fresh lookup, and a missing prefab in two successive instances should log one warning. Callers elsewhere use `Applies`, `Template` and `TypeForOtherMods` with their present signatures, and those do not change.

@@ -33,8 +33,24 @@
         /// </summary>
         public static bool Applies(ItemDrop.ItemData item)
         {
-            return item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon
-                && RewardState.TryGetReward(item, out var def) && def.Dual;
+            return IsOneHanded(item) && HasDualReward(item);
+        }
+
+        /// <summary>
+        /// The cheap half of Applies: a null test and a type comparison, with no reward lookup.
+        /// </summary>
+        public static bool IsOneHanded(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
+        }
+
+        /// <summary>
+        /// The costly half of Applies: the reward lookup. It does not test the item type, so
+        /// callers ask it only about items already known to be one-handed.
+        /// </summary>
+        public static bool HasDualReward(ItemDrop.ItemData item)
+        {
+            return RewardState.TryGetReward(item, out var def) && def.Dual;
         }
 
         /// <summary>
@@ -43,31 +59,37 @@
         public static ItemDrop.ItemData.ItemType TypeForOtherMods(ItemDrop.ItemData item)
         {
             var type = item.m_shared.m_itemType;
-            return type == ItemDrop.ItemData.ItemType.OneHandedWeapon && Applies(item)
+            return type == ItemDrop.ItemData.ItemType.OneHandedWeapon && HasDualReward(item)
                 ? ItemDrop.ItemData.ItemType.TwoHandedWeapon : type;
         }
 
         /// <summary>
-        /// The template is looked up again only when the ObjectDB instance changes. A missing
-        /// prefab returns null, and the warning is logged once for the whole run.
+        /// The usual call is a liveness check and a reference comparison. The template is looked
+        /// up again only when the ObjectDB instance changes. A missing prefab returns null.
         /// </summary>
         public static ItemDrop Template()
         {
             var db = ObjectDB.instance;
             if (db == null) return null;
-            if (_templateDb != db)
+            if (!ReferenceEquals(_templateDb, db)) ResolveTemplate(db);
+            return _template;
+        }
+
+        /// <summary>
+        /// Remembers the result for this ObjectDB instance, a missing prefab included. The
+        /// warning is logged once for the whole run.
+        /// </summary>
+        static void ResolveTemplate(ObjectDB db)
+        {
+            _templateDb = db;
+            var prefab = db.GetItemPrefab(TemplatePrefab);
+            _template = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (_template == null && !_templateWarned)
             {
-                _templateDb = db;
-                var prefab = db.GetItemPrefab(TemplatePrefab);
-                _template = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (_template == null && !_templateWarned)
-                {
-                    _templateWarned = true;
-                    Plugin.Log.LogWarning("dual: шаблон атаки " + TemplatePrefab
-                        + " не найден в ObjectDB — парные мечи бьют как обычные");
-                }
+                _templateWarned = true;
+                Plugin.Log.LogWarning("dual: шаблон атаки " + TemplatePrefab
+                    + " не найден в ObjectDB — парные мечи бьют как обычные");
             }
-            return _template;
         }
 
         /// <summary>
@@ -200,8 +222,11 @@
         /// </summary>
         static void Postfix(Humanoid __instance, ItemDrop.ItemData ___m_leftItem, ItemDrop.ItemData ___m_rightItem, ZSyncAnimation ___m_zanim)
         {
-            if (___m_leftItem != null || ___m_zanim == null || !RewardState.IsLocal(__instance)) return;
-            if (!DualWield.Applies(___m_rightItem)) return;
+            // Runs for every humanoid, so the item type is tested before the object checks,
+            // and the reward lookup comes last.
+            if (___m_leftItem != null || !DualWield.IsOneHanded(___m_rightItem)) return;
+            if (___m_zanim == null || !RewardState.IsLocal(__instance)) return;
+            if (!DualWield.HasDualReward(___m_rightItem)) return;
             ___m_zanim.SetFloat(StateF, 15f);
             ___m_zanim.SetInt(StateI, 15);
         }
